The dish detail panel silently loses buffs. When a dish has a team buff, a monster buff and guardian satiation, the satiation never appears. With three hero buffs, the second and third both vanish, and an empty hero buff list breaks the panel. Players then judge a dish on incomplete information.

Every buff should be shown. Dishes that display completely today should keep their layout, including the "+0" satiation fallback. Lines may move to other labels when space is needed, and anything beyond four lines shares the last label. An empty hero buff entry should take up no line.

The buff section of Start decides separately, label by label, what each of the four labels holds. lab1 gets the first hero buff, lab2 the second, and lab3 and lab4 get whatever the branches on TeamBuff, MonsterBuff and GuardianSatiation select. Each branch knows only about its own label, so nothing notices when a dish has more to say than the chosen branch can place.

The clearest loss is in the TeamBuff branch. Once TeamBuff is non-zero, lab3 is taken, and lab4 goes to MonsterBuff if there is one. Guardian satiation sits in the else-if behind that check, so it is reached only when MonsterBuff is empty. A dish with all three effects shows two of them and gives no hint of the third.

The hero side has a similar fault with a different cause. lab2 is filled only when HeroBuff.Length is exactly 2. With three entries the comparison fails, lab2 is hidden, and both the second and third buffs disappear, which is worse than dropping only the one that does not fit. At the other end, HeroBuff[0] is read without looking at the length, so an empty array throws. Start then stops before it reaches initHero, and the hero half of the panel is left unfilled as well.

Take a dish with HeroBuff holding only "s1", TeamBuff 0.05, MonsterBuff "m1" and GuardianSatiation 10. Today lab1 has the description of s1, lab2 is hidden, lab3 has the team text ending in "+5%", and lab4 has the description of m1. The "+10" satiation is missing although lab2 is sitting there unused. So this is not really a shortage of space; the labels are tied too rigidly to particular kinds of buff.

That points to separating what is shown from where it goes. I collect the texts first: one list for the hero buffs and one for the dish's own effects, in the order team, monster, guardian that the branches already follow. A single private method then distributes both lists over lab1 to lab4. Adding another nested condition for the all-three case would repair one combination and leave the hero side broken, and each further combination would need its own branch.

The simplest distribution would pack everything from lab1 downwards. I don't want that, because a dish with one hero buff and a team buff currently leaves lab2 hidden and puts the team text on lab3, and packing would move text on panels that are already complete. So the dish's own lines keep starting at the third label whenever they fit there. The method pads the hero lines with empty rows up to that position, but only while the padded rows plus the dish lines still stay within four.

For the example above, the row list starts with one hero line. It is shorter than two, but one plus three is not below four, so no padding is added. The rows become s1, team "+5%", m1 and satiation "+10", one per label, and all four labels are active. With GuardianSatiation 0 instead, one plus two is below four, so one empty row goes in; lab2 stays hidden, and lab3 and lab4 carry team and monster just as they do now.

For the other fault, consider "s1", "s2" and "s3" with TeamBuff 0, no monster buff and satiation 10. The present lines show s1, hide lab2, put "+10" on lab3 and hide lab4. Under the new lines the hero list already has three rows, nothing is padded, and the satiation follows on lab4. The dish part moves down by one label, which is the price of showing s2 and s3 at all.

More than four lines is possible: two hero buffs plus all three dish effects make five. There are only four labels, so the surplus is appended to lab4 after a line break. In that case lab4 holds the monster description and then the satiation. I prefer this to a fifth label, which would need a new object in the prefab. Whether lab4 has room to grow by a row depends on its overflow setting there, and that still has to be checked in the editor.

Empty entries need a rule. The present code blanks lab1 when the first id is empty, yet passes a second id on without checking it. I skip empty ids while collecting, so an array padded with empty strings does not use up rows that real buffs need. One visible consequence is that an empty first entry followed by a real one now puts the real one on lab1 instead of lab2. When there are no hero lines at all, lab1 is hidden rather than left active with empty text, which looks the same to the player.

The satiation fallback must survive. Today a dish with neither team nor monster buff shows satiation even when it is 0, giving "+0". I keep that by adding the satiation line either when the value is non-zero or when the dish list is still empty at that point. This also guarantees at least one dish line, so lab3 is never left empty for an ordinary dish with up to two hero buffs. The text keys and the percentage formatting stay as they are.

A test should pin the complete cases first: one and two hero buffs, each with one or two dish effects, must land on the same labels as now. Then come the repaired ones: one hero buff with three effects, three hero buffs with one effect, five lines with two of them on lab4, and an empty hero array that gets through Start and still fills the dish part from lab3. The "+0" case deserves its own check, since it is the easiest to lose when the branches become independent conditions.

@@ -2,7 +2,7 @@
  * Shows a read-only detail panel for one dish next to one hero's cooking quality. init must run
  * before Unity calls Start, because Start reads the dish ref id and the hero that init takes from
  * the parameter dictionary. Start looks up the food spec and fills the icon, name, formatted
- * cooking time, description and up to four buff lines. It then calls initHero, which fills the
+ * cooking time, description and all buff lines. It then calls initHero, which fills the
  * quality frame, the quality background, the time-reduction text and a generated head texture.
  * OnDestroy releases that texture.
  */
@@ -33,6 +33,9 @@
     private Dictionary<string, object> paramDic;
     private IHero heroInfo;
 
+    // Zero-based label row where the dish's own buffs start as long as they fit there (lab3).
+    private const int DISH_BUFF_ROW = 2;
+
     /// <summary>
     /// param must be a Dictionary with a string under "foodRefId" and an IHero under "heroInfo". A
     /// null or non-dictionary param leaves paramDic null, and the indexer then throws. A non-string
@@ -62,48 +65,30 @@
         DishDescription.text = JsonUtil.getString("ui.food.description."+this.foodItemIdObj);  // 菜肴描述
 
         // 菜肴buff
-        string skill1 = foodInfo.HeroBuff[0];
-        if (string.IsNullOrEmpty(skill1)) {
-            lab1.text = string.Empty;
-        }else{
-			lab1.text=UITipsController.getSkillDiscription(skill1,1);
-		}
-		// lab2 is shown only when there are exactly two hero buffs. Any other length, including
-		// three, hides it.
-		if (foodInfo.HeroBuff.Length==2) {
-			lab2.gameObject.SetActive(true);
-			string skill2 = foodInfo.HeroBuff[1];
-			lab2.text=UITipsController.getSkillDiscription(skill2,1);
-		}else{
-			lab2.gameObject.SetActive(false);
-		}
+        List<string> heroLines = new List<string>();
+        for (int i = 0; i < foodInfo.HeroBuff.Length; i++) {
+            string heroSkill = foodInfo.HeroBuff[i];
+            // An empty entry is no buff and takes no line.
+            if (!string.IsNullOrEmpty(heroSkill)) {
+                heroLines.Add(UITipsController.getSkillDiscription(heroSkill,1));
+            }
+        }
 
         // 菜肴情报触发
+        List<string> dishLines = new List<string>();
         if (foodInfo.TeamBuff != 0) {
             // TeamBuff is a fraction shown as a percentage, so 0.05 becomes "+5%".
-            lab3.text = JsonUtil.getString("ui.food.buff.teambuff")+ "+" + (foodInfo.TeamBuff*100).ToString() + "%";
-            if (!string.IsNullOrEmpty(foodInfo.MonsterBuff)) {
-				string skill3 = foodInfo.MonsterBuff;
-				lab4.text=UITipsController.getSkillDiscription(skill3,1);
-            }else if (foodInfo.GuardianSatiation != 0) {
-                lab4.text = JsonUtil.getString("ui.food.buff.guardian") + "+" + foodInfo.GuardianSatiation.ToString();
-            }else{
-				lab4.gameObject.SetActive(false);
-			}
-        }else if (!string.IsNullOrEmpty(foodInfo.MonsterBuff)) {
-			string skill3 = foodInfo.MonsterBuff;
-			lab3.text=UITipsController.getSkillDiscription(skill3,1);
-            if (foodInfo.GuardianSatiation != 0) {
-                lab4.text = JsonUtil.getString("ui.food.buff.guardian") + "+" + foodInfo.GuardianSatiation.ToString();
-            }else{
-				lab4.gameObject.SetActive(false);
-			}
-        }else{
-            // This is the fallback when both team buff and monster buff are absent. Guardian
-            // satiation is shown even when it is 0, giving "+0".
-            lab3.text =  JsonUtil.getString("ui.food.buff.guardian") + "+" + foodInfo.GuardianSatiation.ToString();
-			lab4.gameObject.SetActive(false);
-		}
+            dishLines.Add(JsonUtil.getString("ui.food.buff.teambuff")+ "+" + (foodInfo.TeamBuff*100).ToString() + "%");
+        }
+        if (!string.IsNullOrEmpty(foodInfo.MonsterBuff)) {
+            dishLines.Add(UITipsController.getSkillDiscription(foodInfo.MonsterBuff,1));
+        }
+        // When both team buff and monster buff are absent, guardian satiation is shown even when
+        // it is 0, giving "+0".
+        if (foodInfo.GuardianSatiation != 0 || dishLines.Count == 0) {
+            dishLines.Add(JsonUtil.getString("ui.food.buff.guardian") + "+" + foodInfo.GuardianSatiation.ToString());
+        }
+        this.showBuffLines(heroLines,dishLines);
 
 		this.initHero();
     }
@@ -125,6 +110,29 @@
 	}
 
     /// <summary>
+    /// Spreads the buff lines over lab1 to lab4 and hides labels without a line. Hero lines start at
+    /// lab1 and dish lines at lab3, unless one group needs more room. For example, one hero line
+    /// and three dish lines fill all four labels. Lines beyond the fourth share lab4.
+    /// </summary>
+    private void showBuffLines(List<string> heroLines, List<string> dishLines){
+        UILabel[] labels = new UILabel[] { lab1, lab2, lab3, lab4 };
+        List<string> rows = new List<string>(heroLines);
+        while (rows.Count < DISH_BUFF_ROW && rows.Count + dishLines.Count < labels.Length) {
+            rows.Add(string.Empty);
+        }
+        rows.AddRange(dishLines);
+
+        for (int i = 0; i < labels.Length; i++) {
+            string line = i < rows.Count ? rows[i] : string.Empty;
+            labels[i].text = line;
+            labels[i].gameObject.SetActive(!string.IsNullOrEmpty(line));
+        }
+        for (int i = labels.Length; i < rows.Count; i++) {
+            lab4.text += "\n" + rows[i];
+        }
+    }
+
+    /// <summary>
     /// The head texture was generated just for this panel, so it is destroyed here before the base
     /// cleanup runs.
     /// </summary>
